Building or adjusting a Video_Info from managed code is fiddly today. The object starts out bare and each field has to be assigned separately. id and id_str are written independently, so they can easily disagree. The variants array has a fixed length, and a field that was never set reads as null, so gaining or losing one variant means rebuilding the array by hand. I want to create a filled-in video in one step, set its id consistently, and list, add and remove variants safely, including when none are set. Existing properties must keep behaving exactly as they do now.

The properties here are thin views over native fields. The id setter writes idField and nothing else, and the id_str setter writes idStrField and nothing else. The variants property hands out the native array as it is, and its comment says that a field that has never been set returns null. That is a faithful mapping, but every rule about how the fields belong together is left to whoever fills the object in.

The ids show the gap most plainly. If I take a fresh object and assign 42 to id, idField holds 42 while id_str keeps whatever it had before. Code that reads the string form then sees a stale or missing value. With SetId(42) the number field gets 42 and the string field gets "42". For -7 the string is "-7" whatever the current culture is, because I format with the invariant culture. A culture with its own negative sign would otherwise leak into a field that is probably meant to mirror the number.

I considered making the id setter write both fields. That would be shorter for callers, but it changes what an existing assignment does: code that sets id_str first and id second would find its string replaced. The two setters therefore stay single-field writes, and the paired write is a separate, explicit call.

Variants are the larger part. A native array cannot grow, so going from two variants to three today means allocating a new array, moving two elements over, placing the third and assigning the result. The unset case also needs its own branch, since asking null for its length throws. ListVariants takes care of the reading half by returning a managed List that is empty for an unset field. AddVariants and RemoveVariant both start from that list and then assign a new array through the existing variants setter. Reusing that setter matters, because its comment states that arrays pass through the write barrier there, and I do not want a second path to the field.

Removal needs care about identity. Elements of the array are wrapped when they are read, so two reads of the same slot probably give two distinct managed objects, and a plain List.Remove could fail to match unless Variant defines its own equality. I compare Pointer values instead, which identifies the native object itself. With native variants A, B and A in the array, removing A takes out the first slot only and leaves B and A, and the method returns true. Removing a variant that is not there returns false and does not assign the field at all.

Null needs a decision in a few places. A native array can hold empty slots, and quietly dropping them during an unrelated addition would be a surprise, so they are kept in order. RemoveVariant(null) takes out the first such slot, which follows from comparing a missing pointer with a missing pointer and mirrors how a List treats null. AddVariants with a null or empty argument array does nothing, so an unset field remains unset instead of becoming an empty array. Removing the only variant, on the other hand, leaves an array of length zero, because the field was set and still is.

The new constructor ties these together. It chains to the parameterless one, so the native constructor still runs first, and then it uses SetId, the media_url and type setters and AddVariants. It requires three arguments before the optional variants, so it cannot be confused with the constructor that takes a single native pointer. I keep the pointer constructor free of any of this, since it wraps an object that already has its state.

One consequence deserves a mention in the comments: adding or removing replaces the array. Anyone who holds an array obtained from variants earlier keeps the old one and does not see the new content, and the same probably applies to native code that has cached it. The read and the later assignment are also separate steps, so two threads changing the same object could lose an update. I accept that, since the plain property offers no more protection for the same sequence.

Tests need a loaded native runtime. They should pin down that SetId leaves both fields in agreement, including for a negative id, while assigning id alone still leaves id_str untouched. For variants they should cover adding to an unset field, adding nothing to an unset field, order after adding to an existing array, removal through a wrapper from an earlier read, removal with duplicates, and removal of the last entry. A final case should build a video through the new constructor and read every property back.

@@ -5,9 +5,12 @@
  * directly. Strings are converted on every access. The variants array is handled as an object
  * reference: a zero pointer reads back as null, and writes go through the garbage-collector write
  * barrier. Reading elements of the returned array builds Variant wrappers from the native pointers
- * it holds.
+ * it holds. The fields are independent of each other and a native array has a fixed length, so SetId
+ * writes both id fields, and AddVariants and RemoveVariant store a newly built array.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Il2CppInterop.Runtime;
 
@@ -44,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// This allocates a native object and fills it in. The variants field is left alone when no
+		/// variants are given.
+		/// </summary>
+		public Video_Info(long videoId, string mediaUrl, string videoType, params Variant[] initialVariants) : this()
+		{
+			SetId(videoId);
+			media_url = mediaUrl;
+			type = videoType;
+			AddVariants(initialVariants);
+		}
+
+		/// <summary>
 		/// This wraps a native pointer obtained elsewhere and leaves the object's state unchanged.
 		/// </summary>
 		public Video_Info(nint pointer) : base(pointer)
@@ -54,6 +69,15 @@
 		{
 			get => NativeField.GetValue<long>(this, idField);
 			set => NativeField.SetValue(this, idField, value);
+		}
+
+		/// <summary>
+		/// This writes both id and id_str. The property setters change only their own field.
+		/// </summary>
+		public void SetId(long value)
+		{
+			id = value;
+			id_str = value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string id_str
@@ -83,5 +107,43 @@
 			// pointer through the write barrier.
 			set => NativeField.SetObject(this, variantsField, value);
 		}
+
+		/// <summary>
+		/// This returns the variants, null slots included, as a new managed list. The list is empty
+		/// when the field has never been set, and changing it does not affect the native object.
+		/// </summary>
+		public List<Variant> ListVariants()
+		{
+			var current = variants;
+			return current == null ? new List<Variant>() : new List<Variant>(current);
+		}
+
+		/// <summary>
+		/// This appends variants by storing a new array. Arrays read earlier keep their old content.
+		/// </summary>
+		public void AddVariants(params Variant[] added)
+		{
+			if (added == null || added.Length == 0)
+				return;
+			var list = ListVariants();
+			list.AddRange(added);
+			variants = new(list.ToArray());
+		}
+
+		/// <summary>
+		/// This removes the first slot that holds the given variant, or the first null slot for null,
+		/// by storing a new array. It returns false and stores nothing when there is no such slot.
+		/// </summary>
+		public bool RemoveVariant(Variant variant)
+		{
+			var list = ListVariants();
+			// Wrappers are built on reading, so the native pointers decide whether two are the same.
+			var index = list.FindIndex(candidate => candidate?.Pointer == variant?.Pointer);
+			if (index < 0)
+				return false;
+			list.RemoveAt(index);
+			variants = new(list.ToArray());
+			return true;
+		}
 	}
 }
